Clicking a group header in the side-bar menu does nothing today: the click reaches the controller, matches no item and is dropped. Some menus would read better if the header acted as a shortcut into its group. Let a menu's controller opt in to this, so that a header click selects the first item of that group. If the current selection is already inside the group, it should stay put, because losing your place would be worse than a dead click. Menus that do not opt in must behave exactly as they do now, and item clicks must not change.

The client reports a click as a one-based ListIndex over a flat list in which every group contributes a header row. ReceiveEvent turns that into a zero-based number and walks the groups, taking one off per group to discount its header, and compares what is left with a running item counter, curr. Item rows come out right. A header row never equals any counter value, so the loop runs to its end and the click vanishes without any effect.

The comment above the conversion gives a handy layout: group A with two items and group B with one, so the rows are 1 A, 2 A1, 3 A2, 4 B, 5 B1. Clicking row 4 starts as 3. At A it becomes 2, which is neither 0 nor 1, and curr moves on to 2. At B it becomes 1, which is not 2. Nothing is assigned to SelectedItem, whatever the selection was before.

The information needed to recognise the header is already there, just one step earlier than the present comparison. On entering a group, before its own header is discounted, the remaining number equals curr exactly when the click landed on that group's header. For row 4 that is 2 against 2 on entering B. So I can test for a header at the top of the loop body, ahead of the decrement, and need no second pass over the groups and no separate table of rows.

That test must not catch item rows. Within a group that starts at item index s, the header arrives as s and the items arrive as s + 1 and upwards, so the two cannot collide. Row 5 starts as 4, is compared with 0 at A, becomes 3, is compared with 2 on entering B, becomes 2 and then matches the item counter. SelectedItem is 2, the same as today. Row 2 starts as 1, misses the header test against 0, becomes 0 and selects item 0.

I want this as an opt-in and not as the new behaviour for everybody. The controller sits in a common UI namespace, and a menu may well rely on headers being inert, or its client side may do something of its own with a header click. A protected virtual property that returns false, SelectFirstItemOnHeaderClick, fits that: the class is public and can be derived from, and a derived controller only has to override one getter. Reading the choice from the component would be more convenient for whoever builds a menu, but that means a new member on TMSSideBarMenu, which is a wider change than this need justifies.

With the option on and item 0 selected, clicking row 4 passes the header test at B with curr at 2 and sets SelectedItem to 2, which is B1. With the option off, the condition is false for every group and the walk proceeds precisely as it does now, so the same click still changes nothing.

The case that needs a little care is a header click on the group the user is already in. Suppose A2, index 1, is selected and row 1 is clicked. Blindly taking the first item would throw the user back to A1, which is hardly what a click on the current section's title should mean. So a small helper, SelectFirstItem, receives the index of the group's first item and the group's size, and returns early when the current selection is one of those indices. For A that is 0 and 1, so the selection stays at 1. A selection outside every group, such as a negative index for nothing selected, is not in the range and leads to the first item.

I compare the selection with Equals, as the controller already does elsewhere, so the check also holds if SelectedItem turns out to be nullable. A group produced by GroupBy always has at least one member, so the first item always exists. An out-of-range ListIndex stays harmless: 0 becomes -1 and can never equal a counter that starts at 0, and a number past the last row exceeds every value it is compared with.

Nothing new goes over the wire. The helper assigns SelectedItem just as the item branch does, so the client should be refreshed through the same route, probably by the regenerated Items list. When the selection is kept, no assignment happens and the client gets no answer from this branch, just as a header click gets none today. The comment with the worked example says that a header row changes nothing, which is now true only without the option, so I extend it, and the summary at the top mentions the new choice.

A test should use the A and B layout with a derived controller that opts in. Row 4 from selection 0 should give 2, row 1 from selection 1 should leave 1, and row 1 from selection 2 should give 0. Rows 2, 3 and 5 should give 0, 1 and 2 with the option on and off alike. With the plain controller, rows 1 and 4 should leave any selection untouched, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Renders a grouped side-bar menu and keeps its selection in sync with the client. The add part
  * declares a Click operation, and a data query answers with an update carrying the grouped item
- * list. Clicks are mapped from the client's flat row index back to an item index. A SelectedItem
+ * list. Clicks are mapped from the client's flat row index back to an item index. A derived
+ * controller can let a click on a group header select an item of that group. A SelectedItem
  * change resends the whole Items list instead of the bare property.
  */
 namespace SolraDex.AlyCE.UI.Common.Controllers.Menu
@@ -21,6 +22,17 @@
     {
         public TMSSideBarMenuController(BaseComponent component, IMessageBroker broker) : base(component, broker)
         {
+        }
+
+        // Tells whether a click on a group's header row selects the first item of that group. The
+        // default is false, which leaves header rows without any effect. Override it in a derived
+        // controller to turn the headers into shortcuts.
+        protected virtual bool SelectFirstItemOnHeaderClick
+        {
+            get
+            {
+                return false;
+            }
         }
 
         protected override IEnumerable<VBRenderAction> InternalCreateAddParts()
@@ -81,8 +93,11 @@
             // ListIndex is one-based and counts one header row per group, and the loop below
             // removes those rows. Take groups A (2 items) and B (1 item), giving rows 1 A, 2 A1, 3
             // A2, 4 B, 5 B1. Clicking row 5 gives 4, becomes 3 at A and matches nothing, then
-            // becomes 2 at B. That matches curr 2, so SelectedItem is 2. Clicking header row 4
-            // matches nothing and changes nothing.
+            // becomes 2 at B. That matches curr 2, so SelectedItem is 2.
+            // Clicking header row 4 gives 3 and becomes 2 at A. On entering B it equals curr 2
+            // before B's own header is removed, and only a header row does that. With
+            // SelectFirstItemOnHeaderClick set, the click then goes to the first item of B.
+            // Without it, the header row matches nothing and changes nothing.
             var clickIndex = vbr.GetAttribute("ListIndex");
             var selectedItem = System.Convert.ToInt32(clickIndex);
             selectedItem -= 1;
@@ -95,6 +110,13 @@
 
             foreach (var xGroup in grouping)
             {
+                // At this point curr is the index of the group's first item.
+                if (SelectFirstItemOnHeaderClick && selectedItem == curr)
+                {
+                    SelectFirstItem(menu, curr, xGroup.Count());
+                    return;
+                }
+
                 selectedItem--;
                 if (xGroup.Select(item => curr++ == selectedItem).Any(b => b))
                 {
@@ -102,6 +124,22 @@
                     return;
                 }
             }
+        }
+
+        // Selects the first item of a group whose header row was clicked. The group covers itemCount
+        // items starting at firstItem, both counted in grouped order.
+        private static void SelectFirstItem(TMSSideBarMenu menu, int firstItem, int itemCount)
+        {
+            var current = menu.SelectedItem;
+
+            // A selection that is already inside the group stays, so that a click on the header of
+            // the current group does not throw the user back to its first item.
+            if (Enumerable.Range(firstItem, itemCount).Any(index => Equals(index, current)))
+            {
+                return;
+            }
+
+            menu.SelectedItem = firstItem;
         }
 
         public override void SendProperty(string key, object val)
